The start screen gives a user no way into the app without a connection attempt. With arranged sound processors, going on always opens home and then connects. Without them, a real device is sent to guided connect. Someone who has no processors at hand should be able to choose to go straight home with nothing connected, arranged or not. Terms agreement must still come first when it is due, and the view needs to know when the choice applies. Nothing is remembered for the next start. The existing way forward keeps its behaviour; the start-up log line also states which way was taken.

The start view model has one way forward, GoToNextViewCommand, and its route depends only on saved settings, connection state and device type. For a user with arranged sound processors the last branch navigates to HomeView and then awaits connectionService.Connect(true) with no condition on it. The user has no say in that. Someone whose processors are in a drawer, and who only wants to look at something in the app, still sets off a connection attempt on every start.

The file already accepts home without a connection as a valid outcome. When no processors are arranged and DeviceInfo.DeviceType is Virtual, it opens HomeView and stops there, and the comment says that guided connect is skipped and nothing is connected. So the state I want to offer exists today, but only on an emulator or simulator. Making it a choice on a real phone is a matter of reaching an existing route, not of inventing a new screen.

I want a second command beside the first, StartWithoutConnectingCommand, with both running the same routing method and differing only in a boolean called connect. Copying the routing into a second lambda would be quicker to write, but then the terms rule would live in two places and could drift. A single method, LeaveStartView, keeps the order of the checks common to both. The body of the present lambda fits that method as it stands, and GoToNextViewCommand simply passes true.

The other option is to read a command parameter inside the existing command. I decide against it because the command ignores its parameter today, so any view that happens to pass one would start to get a different meaning. A separate command leaves existing bindings alone and is also easier to read in a view. A saved setting is wrong as well: the need is about this one start, and a stored preference could leave someone wondering weeks later why the app no longer connects.

The terms route has to win over the new choice. Today the first check sends the user to TermsAgreementView if the welcome screen or the privacy screen is not reviewed, or if DemoMode is on. Starting without a connection is no reason to pass that by, so the check stays first and does not look at connect. I move the condition into a small helper, IsTermsAgreementDue, because a second reader needs exactly the same rule.

That second reader is the view. If terms are due, both commands lead to the same screen, and offering two buttons would be misleading. CanStartWithoutConnecting therefore returns the negation of the helper, resolving the settings service on each access. It raises no change notification, so a view that stays alive while the settings change would have to read it again; whether that ever happens on this screen still has to be checked. A stale value does little harm, because the command evaluates the terms rule afresh when it runs.

The case without arranged processors needs a decision. I could still open guided connect there, on the grounds that setup is outstanding, but that contradicts what the user has just asked for. Widening the virtual-device condition with !connect sends them to HomeView with no connection attempt, the way a simulator already goes. Since nothing is saved by this choice, the next ordinary start on a real device takes the guided connect route again as long as no processors are arranged. How the home view presents itself on a real phone with none arranged is probably the same as on a simulator, but it deserves a look by hand.

Two examples show the difference. Take both screens reviewed, DemoMode false and HasArrangedSoundProcessors true. The present lines give HomeView followed by Connect(true), and GoToNextViewCommand still does so afterwards, while the new command gives HomeView and no Connect call. Now take the same settings with HasArrangedSoundProcessors false on a physical phone. The present condition is false because the device is not Virtual, so the user does not go home; with connect false the widened condition is true and HomeView opens. With connect true it reduces to the old device check.

The information log line is written for every run and ends with HasArrangedSoundProcessors. With two commands behind one method, the same logged state could lead to two different routes, which would make the line confusing to anyone reading a log. Adding the connect value at the end settles that. The opening text stays, so a search for it still finds the entry. The comment at the top of the file also needs a sentence, since it says that everyone else goes home and connects.

Tests should pin the routes per command. For the new one: terms when the welcome screen is unreviewed, when the privacy screen is unreviewed, and when DemoMode alone is true; home without any Connect call both with and without arranged processors. For the existing one: home first and Connect(true) second with arranged processors. CanStartWithoutConnecting should be false in each of the three terms cases and true otherwise. The view still needs a button and a label for the choice, which I leave out because a new text key would have to exist in the resources first.

@@ -3,7 +3,8 @@
  * supplies the platform-specific security warning text. Users who have not reviewed the welcome or
  * privacy screen, or who are in demo mode, go to terms agreement. Users without arranged sound
  * processors go to guided connect, or straight home on a virtual device. Everyone else goes home
- * and connects.
+ * and connects. The user can also choose to start without connecting: once terms agreement is no
+ * longer due, that choice always leads straight home and no connection is attempted.
  */
 using System;
 using SmartApp.Core;
@@ -12,6 +13,7 @@
 using MvvmCross;
 using SmartApp.Core.Helpers;
 using Xamarin.Essentials;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using SmartApp.Core.Services.Connection;
@@ -21,6 +23,7 @@
     public class StartViewModel : ViewModelBase
     {
         private ICommand goToNextViewCommand;
+        private ICommand startWithoutConnectingCommand;
 
         public StartViewModel()
         {
@@ -42,7 +45,33 @@
         /// Created on first access and cached; the services are resolved each time the command
         /// runs.
         /// </summary>
-        public ICommand GoToNextViewCommand => goToNextViewCommand ?? (goToNextViewCommand = new Command(async () =>
+        public ICommand GoToNextViewCommand => goToNextViewCommand ??
+            (goToNextViewCommand = new Command(async () => await LeaveStartView(true)));
+
+        /// <summary>
+        /// Goes home without guided connect and without a connection attempt. Terms agreement still
+        /// comes first when it is due. The choice is not saved and holds for this start only.
+        /// </summary>
+        public ICommand StartWithoutConnectingCommand => startWithoutConnectingCommand ??
+            (startWithoutConnectingCommand = new Command(async () => await LeaveStartView(false)));
+
+        /// <summary>
+        /// False while terms agreement is due, because both commands then lead to the same screen.
+        /// Read from the settings service on each access.
+        /// </summary>
+        public bool CanStartWithoutConnecting => !IsTermsAgreementDue(Mvx.IoCProvider.Resolve<ISettingsService>());
+
+        // Demo mode alone forces the terms route, even when both screens were already reviewed.
+        private static bool IsTermsAgreementDue(ISettingsService settingsService) =>
+            !settingsService.UserReviewedWelcomeScreen ||
+            !settingsService.UserReviewedPrivacyScreen ||
+            settingsService.DemoMode;
+
+        /// <summary>
+        /// Opens the first real screen. When <paramref name="connect"/> is false, guided connect
+        /// and the connection attempt are both left out.
+        /// </summary>
+        private async Task LeaveStartView(bool connect)
         {
             var connectionService = Mvx.IoCProvider.Resolve<IConnectionService>();
             var settingsService = Mvx.IoCProvider.Resolve<ISettingsService>();
@@ -54,19 +83,19 @@
                                    $"{nameof(settingsService.UserViewedSecurityWarning)}={settingsService.UserViewedSecurityWarning}, " +
                                    $"{nameof(settingsService.IsDeviceProtected)}={settingsService.IsDeviceProtected}, " +
                                    $"{nameof(connectionService.IsSoundProcessorDemo)}={connectionService.IsSoundProcessorDemo}, " +
-                                   $"{nameof(connectionService.HasArrangedSoundProcessors)}={connectionService.HasArrangedSoundProcessors}.");
+                                   $"{nameof(connectionService.HasArrangedSoundProcessors)}={connectionService.HasArrangedSoundProcessors}, " +
+                                   $"{nameof(connect)}={connect}.");
 
-            // Demo mode alone forces the terms route, even when both screens were already
-            // reviewed.
-            if (!settingsService.UserReviewedWelcomeScreen || !settingsService.UserReviewedPrivacyScreen || settingsService.DemoMode)
+            // Terms agreement comes first, whether or not the user wants to connect.
+            if (IsTermsAgreementDue(settingsService))
             {
                 await NavigateTo(NavigationRoute.TermsAgreementView);
             }
             else if (!connectionService.HasArrangedSoundProcessors)
             {
-                // On an emulator or simulator the guided connect flow is skipped and no connection
-                // is attempted.
-                if (DeviceInfo.DeviceType == Xamarin.Essentials.DeviceType.Virtual)
+                // On an emulator or simulator, or when the user starts without connecting, the
+                // guided connect flow is skipped and no connection is attempted.
+                if (!connect || DeviceInfo.DeviceType == Xamarin.Essentials.DeviceType.Virtual)
                 {
                     await NavigateTo(NavigationRoute.HomeView);
                 }
@@ -87,9 +116,13 @@
             else
             {
                 await NavigateTo(NavigationRoute.HomeView);
-                // The home view is shown first and the connection is started afterwards.
-                await connectionService.Connect(true);
+                // The home view is shown first and the connection is started afterwards, unless
+                // the user chose to start without it.
+                if (connect)
+                {
+                    await connectionService.Connect(true);
+                }
             }
-        }));
+        }
     }
 }
